The device transfer tests only ever see downloads fail. No test shows that a download from the device actually replaces the local configuration and template, or that the right file lands in the right place. A wrong password is checked only for the XML upload. It is not checked for the UFF upload or for the download. The failed-download test also checks only the configuration, not the template. The device transfer coverage should include a successful download, the wrong-password cases for both remaining paths, and the untouched template.

The transfer tests in DeviceTransferTests run the real dialogs against the local sshd and read what landed in the device's home folder as ordinary files. Uploads are covered well. The UFF theory checks both the "only the UFF" mode and the "every compiled file" mode byte for byte. The XML upload test checks that both files arrive, that the typed values are kept and that the settings file is written. A wrong password is checked for the XML upload. The download side has a single test, DownloadXmlWithoutTheTemplateOnTheDeviceKeepsTheLocalFiles, and it only covers a failure.

That leaves the most important download behaviour untested. Nothing shows that DownloadXMLDialog, given a configuration and a template on the device, writes them over the local files. Nothing shows that it writes each one to its own counterpart rather than swapping them. Nothing shows what happens to the local files when the login itself is refused. The failure test snapshots localXml and compares it afterwards, but it never looks at templateFile. Its own summary promises that nothing is written locally, so a dialog that wrote the template before giving up on the configuration would pass today.

The UFF upload also has no wrong-password case. UploadUffDialog with an AceUff is a different constructor from the XML one, and probably a different code path to the file list. The XML wrong-password test says nothing about whether a refused login on the UFF path leaves stray compiled files on the device.

I want all of this covered. The work is an extension of one class, the transfer tests, plus a small helper on DeviceStandIns that the new cases share.

First, the UFF setup. The theory currently holds about twenty lines that build an AceTemplate from a fresh Default.xml, initialise an AceConfiguration named "DeviceUpload", refresh the compiled filenames, set IsUffExternal, compile into the folder, assert two compiled files and delete both names from the device. A second UFF test needs exactly the same preparation. I am not going to copy it. I move it into a private static helper, CompileDefaultUff(folder, name), which returns the AceUff.

The theory then calls it with "DeviceUpload", so its configuration name, its folder and its expectations stay exactly as they are. The Assert.Equal(2, ...) on CompiledFiles and the device cleanup move with the code, so the theory loses no check. I keep the comments, including the one explaining that the constructor clears only *.xml and that absence checks depend on the cleanup. I reword it slightly because the absence checks now live in the callers.

With that helper, the new UFF test is short. It compiles under the name "DeviceUploadDenied" in its own folder and opens UploadUffDialog with DeviceStandIns.Credentials(). It drives the dialog with the password "wrong". It expects the same outcome as the XML case: a status starting with "Upload failed: " and containing "denied". Then, for every file in uff.CompiledFiles, the device's copy must not exist. The helper has just deleted those names, so any file found there can only have come from this dialog.

Credentials() leaves UploadOnlyUffFile at its default. Because the check loops over all compiled files, it holds whichever mode that default selects.

For the download side I add a DeviceStandIns helper, PutOnDevice(fileName, contents). It writes the text into the device's home through OnDevice and returns the bytes written, so a test can seed the device and keep the expected bytes in one line. It does not touch any existing member. Host, Port, User, Password, EnsureDevice, OnDevice and Drive, which the editor tests call, keep their signatures and behaviour.

The successful download test copies the default template twice into a fresh folder under a GUID name, as the other XML tests do. It then seeds the device with a configuration "<Configuration changed=\"1\" />" under name + ".xml" and a template "<Template changed=\"1\" />" under name + "-template.xml". The two contents differ from each other and from Default.xml, so three faults would each break a byte comparison: a skipped file, a swapped pair, or a file left with its old contents.

The device names mirror the local file names. That is probably how the dialog derives them, given that the existing failure test relies on "no template with this GUID name" being on the device, and that the XML upload puts name + "-template.xml" there. After Drive clicks UploadButton, which the download dialog also uses as its action button, xmlFile must equal the seeded configuration bytes and templateFile the seeded template bytes.

I deliberately do not pin the exact success text of the status line. The only download text these tests establish is the "Download failed: " prefix, so I assert that the status does not start with it and pass the status as the message for a readable failure. A future wording change of the success line will not break the test, while any failure is still caught.

The wrong-password download test seeds both files on the device as well, so the only possible reason to fail is the login. It snapshots both local files first. It expects "Download failed: " plus "denied", the same signal the upload tests take from the server. Both local files must keep their bytes.

Then I sharpen the existing missing-template test. It takes a localTemplate snapshot next to localXml and asserts afterwards that templateFile is unchanged as well. That makes the test match its summary, "nothing is written locally". No existing check is dropped or loosened.

Two concrete inputs show the difference. Take the GUID-named pair with the device holding both seeded files and the correct password typed. Today no test drives this at all. Afterwards, a dialog that wrote the template's bytes into xmlFile would produce "<Template changed=\"1\" />" where "<Configuration changed=\"1\" />" is expected, and the comparison fails.

Now take the missing-template case where the dialog writes templateFile before it discovers the problem. Today the test only compares localXml, so it passes. With the added snapshot, templateFile no longer equals localTemplate, and the test fails as its summary says it should.

The constructor still runs EnsureDevice and still clears *.xml before each test. The download seeds are .xml files, so nothing leaks between runs. The compiled UFF names are removed by the helper as before. Every new test uses TestEnvironment.NewFolder() and either a GUID name or a distinct configuration name, so CopyDefaultTemplate's no-overwrite File.Copy never clashes.

@@ -135,6 +135,17 @@
             return Path.Combine(Home, fileName);
         }
 
+        /// <summary>
+        /// Writes a file into the device's home folder, as an earlier upload would have left it,
+        /// and gives back its bytes for later comparison.
+        /// </summary>
+        public static byte[] PutOnDevice(string fileName, string contents)
+        {
+            string path = OnDevice(fileName);
+            File.WriteAllText(path, contents);
+            return File.ReadAllBytes(path);
+        }
+
         public static string CopyDefaultTemplate(string folder, string name)
         {
             string path = Path.Combine(folder, name);
@@ -169,10 +180,69 @@
             // Each test gets its own local folder, so compiled files from different runs never
             // mix.
             string folder = TestEnvironment.NewFolder();
+            AceUff uff = CompileDefaultUff(folder, "DeviceUpload");
+
+            AceCfgCredentials scp = DeviceStandIns.Credentials();
+            // When true, the dialog sends only CompiledUffFile; when false, it sends every
+            // compiled file.
+            scp.UploadOnlyUffFile = uploadOnlyUffFile;
+            string status;
+            using (UploadUffDialog dialog = new UploadUffDialog(scp, new AceCfgCredentials("FTP"), new AceCfgCredentials("TTERM"),
+                uff, new ApplicationSettings(), folder))
+            {
+                status = DeviceStandIns.Drive(dialog, DeviceStandIns.Host, DeviceStandIns.Port, DeviceStandIns.User, DeviceStandIns.Password, "UploadButton");
+            }
+
+            // With uploadOnlyUffFile the status counts 1 file; otherwise it counts 2.
+            List<string> expected = uploadOnlyUffFile ? new List<string> { uff.CompiledUffFile } : uff.CompiledFiles;
+            Assert.Equal("Uploaded " + expected.Count + " file(s) to 127.0.0.1", status);
+            foreach (string file in uff.CompiledFiles)
+            {
+                string onDevice = DeviceStandIns.OnDevice(Path.GetFileName(file));
+                // Files outside the expected set must not be on the device, and files inside it
+                // must be.
+                Assert.Equal(expected.Contains(file), File.Exists(onDevice));
+                if (expected.Contains(file))
+                {
+                    // The device copy must match the local file byte for byte.
+                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(onDevice));
+                }
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordOnUffUploadLeavesTheDeviceUntouched()
+        {
+            string folder = TestEnvironment.NewFolder();
+            AceUff uff = CompileDefaultUff(folder, "DeviceUploadDenied");
+
+            string status;
+            using (UploadUffDialog dialog = new UploadUffDialog(DeviceStandIns.Credentials(), new AceCfgCredentials("FTP"), new AceCfgCredentials("TTERM"),
+                uff, new ApplicationSettings(), folder))
+            {
+                status = DeviceStandIns.Drive(dialog, DeviceStandIns.Host, DeviceStandIns.Port, DeviceStandIns.User, "wrong", "UploadButton");
+            }
+
+            Assert.StartsWith("Upload failed: ", status);
+            Assert.Contains("denied", status);
+            // The helper removed every compiled name, so any copy found here came from this
+            // dialog.
+            foreach (string file in uff.CompiledFiles)
+            {
+                Assert.False(File.Exists(DeviceStandIns.OnDevice(Path.GetFileName(file))));
+            }
+        }
+
+        /// <summary>
+        /// Compiles the default template in the given folder into a UFF with the root object
+        /// written beside it, and removes both compiled names from the device.
+        /// </summary>
+        private static AceUff CompileDefaultUff(string folder, string name)
+        {
             AceTemplate template = new AceTemplate();
             template.ParseFromXml(DeviceStandIns.CopyDefaultTemplate(folder, "Default.xml"));
             AceConfiguration configuration = new AceConfiguration();
-            configuration.Properties.Name = "DeviceUpload";
+            configuration.Properties.Name = name;
             configuration.InitializeFromTemplate(template);
             // Filenames are refreshed before compiling so that each node's download filename
             // follows the template's file spec.
@@ -186,36 +256,10 @@
             foreach (string file in uff.CompiledFiles)
             {
                 // Removes both compiled names from the device. The constructor clears only *.xml,
-                // and the File.Exists checks below rely on absent files really being absent.
+                // and the callers' File.Exists checks rely on absent files really being absent.
                 File.Delete(DeviceStandIns.OnDevice(Path.GetFileName(file)));
             }
-
-            AceCfgCredentials scp = DeviceStandIns.Credentials();
-            // When true, the dialog sends only CompiledUffFile; when false, it sends every
-            // compiled file.
-            scp.UploadOnlyUffFile = uploadOnlyUffFile;
-            string status;
-            using (UploadUffDialog dialog = new UploadUffDialog(scp, new AceCfgCredentials("FTP"), new AceCfgCredentials("TTERM"),
-                uff, new ApplicationSettings(), folder))
-            {
-                status = DeviceStandIns.Drive(dialog, DeviceStandIns.Host, DeviceStandIns.Port, DeviceStandIns.User, DeviceStandIns.Password, "UploadButton");
-            }
-
-            // With uploadOnlyUffFile the status counts 1 file; otherwise it counts 2.
-            List<string> expected = uploadOnlyUffFile ? new List<string> { uff.CompiledUffFile } : uff.CompiledFiles;
-            Assert.Equal("Uploaded " + expected.Count + " file(s) to 127.0.0.1", status);
-            foreach (string file in uff.CompiledFiles)
-            {
-                string onDevice = DeviceStandIns.OnDevice(Path.GetFileName(file));
-                // Files outside the expected set must not be on the device, and files inside it
-                // must be.
-                Assert.Equal(expected.Contains(file), File.Exists(onDevice));
-                if (expected.Contains(file))
-                {
-                    // The device copy must match the local file byte for byte.
-                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(onDevice));
-                }
-            }
+            return uff;
         }
 
         [Fact]
@@ -295,6 +339,7 @@
             string templateFile = DeviceStandIns.CopyDefaultTemplate(folder, name + "-template.xml");
             // Snapshot of the local configuration, compared after the failed download.
             byte[] localXml = File.ReadAllBytes(xmlFile);
+            byte[] localTemplate = File.ReadAllBytes(templateFile);
             // Puts a different configuration on the device. No template with this GUID name is
             // there: the constructor cleared *.xml and the name is new.
             File.WriteAllText(DeviceStandIns.OnDevice(name + ".xml"), "<Configuration changed=\"1\" />");
@@ -311,6 +356,58 @@
             // The local configuration keeps its old bytes, even though the device's copy was
             // downloadable.
             Assert.Equal(localXml, File.ReadAllBytes(xmlFile));
+            // The local template is not written either.
+            Assert.Equal(localTemplate, File.ReadAllBytes(templateFile));
+        }
+
+        [Fact]
+        public void DownloadXmlReplacesBothLocalFilesWithTheDeviceCopies()
+        {
+            string folder = TestEnvironment.NewFolder();
+            string name = Guid.NewGuid().ToString("N");
+            string xmlFile = DeviceStandIns.CopyDefaultTemplate(folder, name + ".xml");
+            string templateFile = DeviceStandIns.CopyDefaultTemplate(folder, name + "-template.xml");
+            // The device copies differ from the local files and from each other, so a skipped or
+            // swapped download fails the byte comparisons below.
+            byte[] deviceXml = DeviceStandIns.PutOnDevice(name + ".xml", "<Configuration changed=\"1\" />");
+            byte[] deviceTemplate = DeviceStandIns.PutOnDevice(name + "-template.xml", "<Template changed=\"1\" />");
+
+            string status;
+            using (DownloadXMLDialog dialog = new DownloadXMLDialog(DeviceStandIns.Credentials(), new AceCfgCredentials("FTP"), new AceCfgCredentials("TTERM"),
+                new ApplicationSettings(), xmlFile, templateFile, "DeviceXml"))
+            {
+                status = DeviceStandIns.Drive(dialog, DeviceStandIns.Host, DeviceStandIns.Port, DeviceStandIns.User, DeviceStandIns.Password, "UploadButton");
+            }
+
+            Assert.False(status.StartsWith("Download failed: "), status);
+            Assert.Equal(deviceXml, File.ReadAllBytes(xmlFile));
+            Assert.Equal(deviceTemplate, File.ReadAllBytes(templateFile));
+        }
+
+        [Fact]
+        public void WrongPasswordOnDownloadKeepsTheLocalFiles()
+        {
+            string folder = TestEnvironment.NewFolder();
+            string name = Guid.NewGuid().ToString("N");
+            string xmlFile = DeviceStandIns.CopyDefaultTemplate(folder, name + ".xml");
+            string templateFile = DeviceStandIns.CopyDefaultTemplate(folder, name + "-template.xml");
+            byte[] localXml = File.ReadAllBytes(xmlFile);
+            byte[] localTemplate = File.ReadAllBytes(templateFile);
+            // Both files are on the device, so the login is the only reason left to fail.
+            DeviceStandIns.PutOnDevice(name + ".xml", "<Configuration changed=\"1\" />");
+            DeviceStandIns.PutOnDevice(name + "-template.xml", "<Template changed=\"1\" />");
+
+            string status;
+            using (DownloadXMLDialog dialog = new DownloadXMLDialog(DeviceStandIns.Credentials(), new AceCfgCredentials("FTP"), new AceCfgCredentials("TTERM"),
+                new ApplicationSettings(), xmlFile, templateFile, "DeviceXml"))
+            {
+                status = DeviceStandIns.Drive(dialog, DeviceStandIns.Host, DeviceStandIns.Port, DeviceStandIns.User, "wrong", "UploadButton");
+            }
+
+            Assert.StartsWith("Download failed: ", status);
+            Assert.Contains("denied", status);
+            Assert.Equal(localXml, File.ReadAllBytes(xmlFile));
+            Assert.Equal(localTemplate, File.ReadAllBytes(templateFile));
         }
     }
 
